A legend title stays frozen at whatever it looked like the first time it was used. If the title text, text style, overflow mode or alignment changes afterwards, the same title view keeps measuring and drawing the old values, and switching overflow to None even measures without a limit while the text still clips. We want each new measure and layout pass to show the title with the settings in force at that time. A title already laid out must keep its position and stay drawable until the next layout, even if it is measured again in between.

The title view resolves the text, overflow, alignment and style for its text view exactly once. `_textView()` checks whether `__textView` is null, builds a `_TextView` from the values of that moment, and from then on hands back the same object. `_getTextStyle()` does the same with `__textStyle`. Nothing in either place ever looks at the options again, so the first use decides what the title looks like for as long as this object lives.

That would be harmless if a title view lived for a single pass only. The legend view creates it with `new _LegendTitleView(this)`, and I expect it to hold on to the result, though how long it does is something to check. The class shouldn't depend on the answer, because its own measuring code already behaves as if the settings could change.

The measure step is where the mismatch shows. It calls `_textOverflow()` afresh on every call to decide whether to lift the size limit, then measures with a text view that received its overflow when it was constructed. One method therefore works with two values of the same setting, and they agree only if nothing has changed since the text view was built.

Take a title first measured with overflow Clip in a suggested size of 100 by 20, with the option then set to None. Assuming `_textOverflow()` reports the current option, the second measure today replaces 100 by 20 with `double.MaxValue` in both dimensions and passes that to a text view still configured for Clip. With the new code the same call reads None once, lifts the limit, and builds the measured text view with None as well.

Text behaves the same way. Suppose the title is "Sales" when the text view is created and later becomes "Revenue". Apart from the `title` getter, `_getText()` runs only inside that creation branch, so today every later measure still works on "Sales". Under the new code the next measure passes the result of `_getText()` to a new text view, so the size returned is the size of "Revenue", and the following layout puts that same view in place.

So I want measuring to be the moment when settings are read. It is the natural point, since a changed title or font changes the size, and a size computed from old values would make the layout wrong even if drawing were corrected afterwards. Refreshing at render time would be worse, because the new text would be squeezed into a rectangle calculated for the old one.

The obvious shortcut is to set `__textView` to null at the start of each measure. I don't want that, because the text view also carries the laid-out rectangle. `_translate` begins by fetching that rectangle from `_textView()`, and rendering calls `_render` on the same view. If something measures the title again after layout without laying it out again, a cleared cache would leave a view that has never been given a rectangle, and those calls would probably fail or draw nothing.

Instead I keep two references. `__textView` remains the view in use, and a second field holds the one produced by the latest measure. Layout moves the second into the first and clears it before calling `_layout`. A measure on its own thus leaves the laid-out title alone, including any shift that `_translate` has applied, and the replacement happens exactly when a new rectangle is about to be assigned.

The very first pass needs a small exception. When no text view exists yet there is nothing laid out to protect, so the measured view goes straight into `__textView`. That way a caller asking for `_textView()` between the first measure and the first layout gets the object that was measured, just as it does now. If two measures run before the first layout, the second result waits in the other field and layout picks it up, so the most recent settings win.

Layout without a preceding measure also has to keep working. In that case the waiting field is null, `_textView()` either returns the existing view or creates one lazily, and `_layout` runs on it as before. Two layouts after a single measure likewise use the same view, because the field is cleared when it is taken over. In every case where a measure came first, the instance that gets laid out is one that has been measured, which matters if the text view keeps line breaks or similar state from `_measure`.

I considered comparing the new settings with the old ones and rebuilding only on a difference. Text, overflow and alignment would be easy to compare, but the style is put together from eight option layers by `_applyTextStyleOption`, and I would need a reliable equality on `IStyle` to know that nothing in it had moved. A comparison that skips the style would bring the same staleness back for fonts and colours. Building a small object per measure is simpler and can't miss a setting.

For that to hold, the style has to be assembled afresh too, so `__textStyle` goes away and `_getTextStyle()` returns a new style each time. The order of the layers must remain exactly what it is: config text style, plot area text style, the three legend text styles, then the three title styles, each applied over the earlier ones. I read the definition and the legend option into locals so that the order can be seen at a glance. Separate style objects also mean that a waiting text view never shares its style with the one currently on display.

Someone using this class will notice one thing besides the fresh settings: `_textView()` may return a different object after a layout that follows a measure. Code that asks for it whenever needed is fine, while code that stores the result across passes would be holding the previous view. I should check the callers for that, and also confirm that the `_TextView` constructor doesn't register itself with its owner, since it now runs more often. The description at the top of the class speaks of one lazily created text view and has to change along with this.

Tests should pin the timing as much as the values. One should measure and lay out a title, change the text, style, alignment and overflow, and check that a second measure and layout uses all four. Another should lay out, translate by 5 and 3, measure again with changed settings and confirm that the text rectangle is still the shifted one until layout runs. A third should switch overflow from Clip to None and check that the unlimited size goes to a text view built with None. The last should lay out without measuring and confirm that the title still appears.

@@ -1,8 +1,9 @@
 /*
  * Draws a chart legend's title text inside a bordered rectangle that belongs to the legend view.
  * The text style, overflow mode and alignment are each resolved from several option layers: the
- * global config, the plot area, the legend and the legend title. They are passed into one lazily
- * created text view that does the measuring, layout and drawing. Layout and rendering both record
+ * global config, the plot area, the legend and the legend title. Every measure pass reads them
+ * again and builds a text view from them. The next layout puts that text view in use, and it then
+ * does the drawing and supplies the text rectangle. Layout and rendering both record
  * the title rectangle in the context's shared legend-label list. Translation, shape and hit-test
  * queries read rectangles that exist after layout.
  */
@@ -15,11 +16,15 @@
     {
         private const string __className = "gcdv-title";
         /// <summary>
-        /// Cached on first use and never reset here, so one instance keeps its first text,
-        /// overflow, alignment and style.
+        /// The text view in use: the one laid out last, or the first one created while no layout
+        /// has run yet. Translation, shape and rendering work on its rectangle.
         /// </summary>
         private ITextView __textView;
-        private IStyle __textStyle;
+        /// <summary>
+        /// The text view built by the latest measure pass while another one is in use. The next
+        /// layout takes it over, so measuring alone leaves the laid-out title as it is.
+        /// </summary>
+        private ITextView __measuredTextView;
 
         public GrapeCity.DataVisualization.Options.ElementType
 ElementKind
@@ -54,23 +59,25 @@
 
         private IStyle _getTextStyle()
         {
-            if (__textStyle == null)
-            {
-                // Starts from an empty style and applies the sources from the most general
-                // (config-wide text style) to the most specific (this legend's own title style).
-                // Each later source is applied on top of the earlier ones.
-                var textStyle = _StyleUtility._buildStyle(null, null, null, null, null, null, null);
-                _OptionUtility._applyTextStyleOption(textStyle, _legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.textStyle);
-                _OptionUtility._applyTextStyleOption(textStyle, _legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.textStyle);
-                _OptionUtility._applyTextStyleOption(textStyle, _legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.legend.textStyle);
-                _OptionUtility._applyTextStyleOption(textStyle, _legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.textStyle);
-                _OptionUtility._applyTextStyleOption(textStyle, _legendView()._option.textStyle);
-                _OptionUtility._applyTextStyleOption(textStyle, _legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.legend.titleStyle);
-                _OptionUtility._applyTextStyleOption(textStyle, _legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.titleStyle);
-                _OptionUtility._applyTextStyleOption(textStyle, _legendView()._option.titleStyle);
-                __textStyle = textStyle;
-            }
-            return __textStyle;
+            var definition = _legendView()._getPlotAreaView()._getDefinition();
+            var configOption = definition._dvConfigOption;
+            var plotAreaOption = definition._plotAreaOption;
+            var legendOption = _legendView()._option;
+
+            // Starts from an empty style and applies the sources from the most general
+            // (config-wide text style) to the most specific (this legend's own title style).
+            // Each later source is applied on top of the earlier ones. The style is built anew on
+            // each call, so every text view gets its own, made from the current options.
+            var textStyle = _StyleUtility._buildStyle(null, null, null, null, null, null, null);
+            _OptionUtility._applyTextStyleOption(textStyle, configOption.textStyle);
+            _OptionUtility._applyTextStyleOption(textStyle, plotAreaOption.textStyle);
+            _OptionUtility._applyTextStyleOption(textStyle, configOption.legend.textStyle);
+            _OptionUtility._applyTextStyleOption(textStyle, plotAreaOption.legend.textStyle);
+            _OptionUtility._applyTextStyleOption(textStyle, legendOption.textStyle);
+            _OptionUtility._applyTextStyleOption(textStyle, configOption.legend.titleStyle);
+            _OptionUtility._applyTextStyleOption(textStyle, plotAreaOption.legend.titleStyle);
+            _OptionUtility._applyTextStyleOption(textStyle, legendOption.titleStyle);
+            return textStyle;
         }
 
         public GrapeCity.DataVisualization.Options.TextOverflow
@@ -111,11 +118,17 @@
         {
             if (__textView == null)
             {
-                // Created once with text and settings resolved at this moment. Center and Middle
-                // are fixed, and the resolved alignment is passed separately.
-                __textView = new _TextView(this, _getText(), _textOverflow(), null, GrapeCity.DataVisualization.Options.HAlign.Center, GrapeCity.DataVisualization.Options.VAlign.Middle, _getTextStyle(), null, _getAlignment(), null);
+                // Only reached when the view is asked for before any measure pass has run.
+                __textView = _buildTitleTextView(_textOverflow());
             }
             return __textView;
+        }
+
+        private ITextView _buildTitleTextView(GrapeCity.DataVisualization.Options.TextOverflow overflow)
+        {
+            // Text, style and alignment are resolved at this moment. Center and Middle are fixed,
+            // and the resolved alignment is passed separately.
+            return new _TextView(this, _getText(), overflow, null, GrapeCity.DataVisualization.Options.HAlign.Center, GrapeCity.DataVisualization.Options.VAlign.Middle, _getTextStyle(), null, _getAlignment(), null);
         }
 
         protected override string _getClassName()
@@ -138,17 +151,37 @@
 
         protected override IRectangleViewMetricsResult _measureInnerContent(IRender render, ISize suggestedSize)
         {
+            // Read once, so the size limit and the text view always follow the same overflow.
+            var overflow = _textOverflow();
             // With overflow None, the suggested size is replaced by MaxValue in both dimensions,
             // so the text is measured without any size limit.
-            if (_textOverflow() == GrapeCity.DataVisualization.Options.TextOverflow.None)
+            if (overflow == GrapeCity.DataVisualization.Options.TextOverflow.None)
             {
                 suggestedSize = new Size(double.MaxValue, double.MaxValue);
             }
-            return _textView()._measure(render, suggestedSize);
+
+            var textView = _buildTitleTextView(overflow);
+            if (__textView == null)
+            {
+                __textView = textView;
+            }
+            else
+            {
+                // The view in use may already be laid out, so it stays until the next layout.
+                __measuredTextView = textView;
+            }
+            return textView._measure(render, suggestedSize);
         }
 
         protected override void _layoutInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
+            // The latest measured view replaces the one in use right before it gets its rectangle.
+            // Without a newer measure pass the current view is laid out again.
+            if (__measuredTextView != null)
+            {
+                __textView = __measuredTextView;
+                __measuredTextView = null;
+            }
             _textView()._layout(render, rectangle, context);
             // Appends to the context's shared legend-label list on every layout.
             // _renderInnerContent appends the rectangle again.
